Registering a seen CG gives the caller no answer. Whether a CG is registered by image name, by id, or all at once, nothing says if anything new was recorded, so a script cannot react to a first viewing, for example with an unlock notice, without inspecting the saved list itself.

Registering one CG should tell the caller whether it was newly recorded; an image name with no matching entry counts as not new. Registering all CGs should tell how many were newly recorded. What gets recorded, its order and the existing calls must stay as they are.

All three SetReadingId overloads are declared void, yet each of them works out exactly the fact a caller would want. Each searches galleryVisualReadingList for an entry with the same VisualId, and only when findVisual is null does it build a GalleryVisualReading and add it. So the moment of first viewing is known inside the method and then thrown away. The feature is mostly a matter of letting that knowledge out.

Today a caller who wants it has to work around the class. It can compare the size of the list before and after the call, or search the list for the id first and repeat the check that the method is about to make. With an image name it would also have to resolve the name to an id through cgModeTable. That is a lot of knowledge about this class to put into a script command that only wants to show a notice the first time a CG appears.

The natural shape is a return value. For the id and name overloads the answer is yes or no, so bool fits. For the overload that registers everything, a bool would say only that something changed, while the loop can just as easily say how many ids were missing, so I make that one an int. I considered an out parameter and a separate query method. An out parameter would break the present calls or require further overloads, and a separate query would have to be called before registering, which makes the result depend on call order.

The check-and-add sequence currently stands in all three overloads with only the id expression differing. If I added returns to each copy, the rule for what counts as new would be written three times. The id overload already is that rule in its plainest form: it takes an int, searches, adds and does nothing else. So I let it return true after the Add and false when a match exists, and have the other two call it. No extra helper is needed, and the comparison on VisualId stays as it is.

Take a list that holds ids 1 and 3 and a cgModeTable with 4 entries. Under the present lines the parameterless overload runs through 1, 2, 3 and 4, finds 1 and 3 already there, adds 2 and then 4, and tells the caller nothing. Under the new lines the same four ids go through the id overload in the same order, the list again ends as 1, 3, 2, 4, and the call returns 2. Calling it once more leaves the list alone and returns 0.

For a single id, SetReadingId(7) on an empty list adds 7 in both versions. Now it also returns true, and a second SetReadingId(7) returns false with the list still holding one entry. The id overload stores ids without checking them against cgModeTable, and I keep that: true means newly recorded in the list, not that the id belongs to a known CG. Rejecting unknown ids would be a different change with different saved results.

The name overload has two ways of recording nothing. Either cgModeTable lacks the key and it leaves early, or the id is already in the list. Both become false, because in neither case was something new recorded, and that is the question being answered. The two cases do look the same to the caller, so the doc comment says so explicitly. A three-way result would serve a caller who wants to diagnose a misspelt image name, but that is a separate need and would make the common check clumsier.

Compatibility is the part I check most carefully. ScriptParser.Graphics.cs calls the overloads as plain statements with _registNo, with no argument and with value.CgName, and a statement call may ignore a returned value, so those lines compile unchanged. A place that passed one of these methods directly as an Action would no longer compile; I expect there is none, but it is worth a search. Saved data is not affected, since neither the list nor GalleryVisualReading gains or loses a field.

Overload resolution deserves a glance because the methods now call each other. The loop passes i + 1, an int, and the name overload passes cgMode.id, which today already goes into the GalleryVisualReading constructor, so both land on the id overload and neither can recurse into itself. The comments need to follow too: the file header describes the overloads and should state what they return, and the remark about existing ids being kept now also covers the count.

A test should pin the id overload first: true on the first call, false on the second, one entry in the list. The name overload needs a known name twice and an unknown name once, expecting true, false and false, with no entry from the unknown one. The bulk overload needs a partly filled list, asserting both the number returned and the order of the ids, and then a repeat call that returns 0. The last two need DataBaseHolder.Instance to supply a LoadDataBase with a small cgModeTable, which probably means running them inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Records which CG images have been seen, keeping their CgMode ids for save and load. Three
  * SetReadingId overloads add ids, each at most once: by image name through cgModeTable, by a given
- * id, or all ids from 1 to the table's count. SetReadingFlag and SetCgReadingFlag both map stored
+ * id, or all ids from 1 to the table's count. The first two return whether the id was newly added,
+ * the last returns how many ids were. SetReadingFlag and SetCgReadingFlag both map stored
  * ids back to image names and set the visual read flag on DataBaseHolder. The first flags only
  * images found in the UI visual list; the second flags every image with a CgMode entry.
  */
@@ -75,39 +76,39 @@
     /// <summary>
     /// セーブデータに全てのビジュアルの情報を取得させる
     /// </summary>
-    public void SetReadingId()
+    /// <returns>新しく登録した数</returns>
+    public int SetReadingId()
     {
         //文字列変換用のデータベースの取得
         LoadDatabase conversionDataBase = DataBaseHolder.Instance.LoadDataBase;
 
         //全てのＣＧモードの数を取得
         int cgModeCount = conversionDataBase.cgModeTable.Count;
+
+        //新しく登録した数
+        int addedCount = 0;
 
         // Ids are taken as 1 through the table count, not read from the table; with 3 entries, ids
         // 1, 2 and 3 are added unless already present.
         for (int i = 0; i < cgModeCount; i++)
         {
-            int cgModeId = i + 1;
-            //ターゲットの情報と同じものがないかチェック
-            GalleryVisualReading findVisual = galleryVisualReadingList.Find(x => x.VisualId == cgModeId);
-
-            //一致するものがないならデータ登録
-            if (findVisual == null)
-            {
-                //取得した情報で新しいデータを登録
-                GalleryVisualReading settingData = new GalleryVisualReading(cgModeId);
-                // Existing ids are kept, so calling this after some CGs were recorded adds only
-                // the missing ones.
-                galleryVisualReadingList.Add(settingData);
-
-            }
-        }
+            // Existing ids are kept, so calling this after some CGs were recorded adds and counts
+            // only the missing ones.
+            if (SetReadingId(i + 1))
+            {
+                addedCount++;
+            }
+        }
+
+        return addedCount;
     }
 
     /// <summary>
     /// 参照ＩＤを獲得する
     /// </summary>
-    public void SetReadingId(int id)
+    /// <param name="id"></param>
+    /// <returns>新しく登録したならtrue、登録済みならfalse</returns>
+    public bool SetReadingId(int id)
     {
         //ターゲットの情報と同じものがないかチェック
         GalleryVisualReading findVisual = galleryVisualReadingList.Find(x => x.VisualId == id);
@@ -120,15 +121,19 @@
             // The id is stored without checking it against cgModeTable, unlike the string
             // overload.
             galleryVisualReadingList.Add(settingData);
-
-        }
+            return true;
+        }
+
+        //既に登録済み
+        return false;
     }
 
     /// <summary>
     /// 参照IDを取得 
     /// </summary>
     /// <param name="imageName"></param>
-    public void SetReadingId(string imageName)
+    /// <returns>新しく登録したならtrue、登録済みまたは一致するID値がないならfalse</returns>
+    public bool SetReadingId(string imageName)
     {
         //文字列変換用のデータベースの取得
         LoadDatabase conversionDataBase = DataBaseHolder.Instance.LoadDataBase;
@@ -137,26 +142,15 @@
         if (!conversionDataBase.cgModeTable.ContainsKey(imageName))
         {
             //一致するID値がない
-            return;
+            return false;
         }
 
         //画像名から画像ファイルのIDを取得
         CgMode cgMode = conversionDataBase.cgModeTable[imageName];
 
-
-        //ターゲットの情報と同じものがないかチェック
-        GalleryVisualReading findVisual = galleryVisualReadingList.Find(x => x.VisualId == cgMode.id);
-
-        //一致するものがないならデータ登録
-        if (findVisual == null)
-        {
-            //取得した情報で新しいデータを登録
-            GalleryVisualReading settingData = new GalleryVisualReading(cgMode.id);
-            // Only image names present in cgModeTable reach here, and each id is added at most
-            // once.
-            galleryVisualReadingList.Add(settingData);
-
-        }
+        // Only image names present in cgModeTable reach here, and each id is added at most
+        // once.
+        return SetReadingId(cgMode.id);
     }
 
     /// <summary>
